The mouse DPI record only holds dpi_lv, dpi_min and dpi_max as plain auto-properties. Bindings never see later changes, and nothing relates a DPI value to the range the mouse reports. Callers round DPI values on their own, and the sensitivity levels keep their DPI as unchecked text. As a result, a value such as 30 rounds to 0, and nothing stops values above the mouse's maximum.

The DPI record should notify bindings like the other records in this file. It should clamp and snap DPI values to the mouse's limits, list the valid steps, and let a sensitivity level be checked against those limits or written from them.

MouseInfo is the only record here that does not derive from BindableBase. Its three members are auto-properties, and the doc comment says outright that bindings will not see later edits. Every sibling record, including MouseSensity, MenuInfo, RecordFiles and PredefinedKey, stores a private field and routes its setter through SetProperty(ref field, value). MouseInfo is also the one record that carries numeric data with a clear meaning: a lower and an upper DPI bound. Yet nothing in the type uses those bounds.

The DPI handling in the program is spread out. The performance page calls Universal.Round(val, 100) and Universal.Round(int.Parse(tb.Text), 100). Round adds half of nearest and truncates, so it only snaps to a multiple and knows nothing about the mouse. Universal.Round(30, 100) computes (30 + 50) / 100 * 100 = 0, which is not a usable DPI. Universal.Round(16060, 100) gives 16100, which can lie above whatever dpi_max the mouse reports. MouseSensity keeps each level's DPI in value as a string. The sending code probably does Int32.Parse(sensity.value) with no range check at all.

I want MouseInfo to own the range logic, because it is the type that holds the bounds. First it becomes a BindableBase with _dpi_lv, _dpi_min and _dpi_max backing fields and SetProperty setters, exactly like its siblings. The property names and types stay the same, so object initialisers and Newtonsoft deserialisation keep working. The event that BindableBase adds is not serialised. I keep dpi_lv as reported and give it no meaning, because nothing in this file says what it counts.

On top of the properties I add plain methods rather than computed properties. The only Prism member this file already uses is SetProperty. A computed property such as a validity flag would need a separate change notification whenever dpi_min or dpi_max moves. Raising that by name would mean calling a BindableBase member the file does not use yet, and its name differs between Prism releases. Methods avoid the question, because a binding never caches their results.

HasValidRange treats the range as known only when dpi_min is above zero and dpi_max is at least dpi_min. A freshly constructed MouseInfo has both at 0 and must not pass as a real range. IsDpiInRange is true only for a valid range and a value between the bounds inclusive. ClampDpi throws InvalidOperationException when the range is not valid. Silently clamping into a 0..0 range would hand a device a DPI of 0, which is worse than failing loudly. Otherwise it returns dpi_min, dpi_max or the value itself.

SnapDpi is the replacement for the bare Round call. It clamps first, so Universal.Round only ever sees a positive number. That matters because Round truncates toward zero and would pull negative inputs the wrong way. Then it rounds to step, which defaults to 100 to match the existing callers. Rounding can step outside the range, so if the result is above dpi_max it moves down one step, and if it is then below dpi_min it moves up one step. A final ClampDpi guarantees the bounds even when no multiple of step fits between them; in that case the result is a bound. The step check stays inside Universal.Round, so the step must be a positive multiple of 10, and the same ArgumentOutOfRangeException comes out for a bad step. I considered loosening Round itself, but its current contract is relied on elsewhere and does not need to change for this.

Here are concrete values with dpi_min 400, dpi_max 16000 and step 100. SnapDpi(1234) clamps to 1234, rounds to 1200 and returns 1200, the same as the existing Round call. SnapDpi(30) clamps to 400, rounds (400 + 50) / 100 * 100 = 400 and returns 400, where Round alone returns 0. SnapDpi(16060) clamps to 16000 and rounds (16000 + 50) / 100 * 100 = 16000, where Round alone gives 16100. With dpi_min 120, SnapDpi(120) rounds to 100, which is below the minimum, so it moves up to 200, the nearest multiple of 100 inside the range.

GetDpiSteps lists every multiple of step from the first one not below dpi_min up to dpi_max. A slider or a list of levels can be filled from it. It validates step the same way Round does, before looking at the range, so a bad step fails consistently. For an invalid range it returns an empty list instead of throwing, because an empty list is a natural state for a control before the mouse reports its range. The arithmetic runs in long, so a dpi_max near int.MaxValue cannot overflow the loop counter into an endless loop. With 400..1000 and step 100 it yields 400, 500 through 1000, seven entries. With 450..1000 it starts at 500.

This needs List<int>, so the file gains a using for System.Collections.Generic. Nothing else in the file needs it today.

MouseSensity gets two methods that tie a level to a MouseInfo range. The string value field itself stays as it is, because the sensitivity code builds it from config text and the sending code parses it. ApplyDpi snaps a number through the range, writes it back as text through the existing value setter, so bindings get notified, and returns the snapped number. IsDpiValid parses value with int.TryParse and checks it with IsDpiInRange, so blank or non-numeric text gives false instead of an exception. Both throw ArgumentNullException for a null range, because a missing range is a programming error rather than bad data. The class comment claims that any parsing is left to the caller, which becomes false, so I reword it. The header comment of the file still calls MouseInfo a plain DPI record, so that sentence changes too.

None of this alters existing behaviour for callers that do not use the new members. The sensitivity builder still sets lv, value, color and title as strings, and MenuInfo and RecordFiles are untouched. Universal.Round keeps its exact results and exception. The only observable difference for MouseInfo users is that it now raises PropertyChanged when a property changes to a different value.

A test should pin down several things. HasValidRange must be false for a default MouseInfo and for dpi_min above dpi_max. ClampDpi must throw on an invalid range. SnapDpi must return the values worked above: 1200, 400, 16000 and 200. It must throw ArgumentOutOfRangeException for step 0 or 25, and it must return a bound when no multiple of step fits, for example 180 for SnapDpi(150) in 120..180. GetDpiSteps must return the seven entries for 400..1000 and an empty list for a default range. It must also stop cleanly when dpi_max is int.MaxValue. ApplyDpi must store "1200" in value for an input of 1234. IsDpiValid must be false for a value of "abc" and for "30", and true for "800".

@@ -1,11 +1,13 @@
 /*
  * Holds small bindable records for menu entries, record files, predefined keys and mouse
  * sensitivity levels, each of which notifies WPF bindings of changes through Prism's SetProperty.
- * It also holds a plain DPI record and a static helper class. The helpers look up resource
+ * It also holds a bindable DPI range record that clamps and snaps DPI values to the mouse's
+ * limits, and a static helper class. The helpers look up resource
  * strings, convert between hex text and bytes, round integers, and test strings for digits, ASCII
  * letters or non-ASCII characters.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Prism.Mvvm;
@@ -110,8 +112,8 @@
 
     #region 鼠标灵敏度
     /// <summary>
-    /// The level, value and color are all stored as raw strings, so any parsing is left to the
-    /// caller.
+    /// The level, value and color are all stored as raw strings. The value can be checked against,
+    /// or written from, a MouseInfo DPI range; any other parsing is left to the caller.
     /// </summary>
     public class MouseSensity : BindableBase
     {
@@ -139,19 +141,130 @@
             get { return _color; }
             set { SetProperty(ref _color, value); }
         }
+
+        /// <summary>
+        /// 按鼠标的 DPI 范围写入该等级的数值
+        /// </summary>
+        /// <param name="dpi">要写入的 DPI</param>
+        /// <param name="range">鼠标上报的 DPI 范围</param>
+        /// <param name="step">步进，必须是 10 的正整数倍</param>
+        /// <returns>实际写入的 DPI</returns>
+        public int ApplyDpi(int dpi, MouseInfo range, int step = 100)
+        {
+            if (range == null) throw new ArgumentNullException(nameof(range));
+            // The value is snapped into the range first, then stored as text through the setter so
+            // bindings are notified.
+            int snapped = range.SnapDpi(dpi, step);
+            value = snapped.ToString();
+            return snapped;
+        }
+
+        /// <summary>
+        /// 判断该等级的数值是否落在鼠标的 DPI 范围内
+        /// </summary>
+        public bool IsDpiValid(MouseInfo range)
+        {
+            if (range == null) throw new ArgumentNullException(nameof(range));
+            // Blank or non-numeric text gives false instead of throwing.
+            int dpi;
+            return int.TryParse(value, out dpi) && range.IsDpiInRange(dpi);
+        }
     }
     #endregion
 
     #region  鼠标 -- 新协议
     /// <summary>
-    /// Uses plain auto-properties with no change notification, so bindings will not see later
-    /// edits.
-    /// </summary>
-    public class MouseInfo
-    {
-        public int dpi_lv { get; set; }
-        public int dpi_min { get; set; }
-        public int dpi_max { get; set; }
+    /// Describes the DPI range a mouse reports. Each property setter goes through SetProperty, so
+    /// bindings see later edits. The helpers clamp and snap DPI values into [dpi_min, dpi_max];
+    /// a range whose dpi_min is not positive or lies above dpi_max counts as not yet known.
+    /// </summary>
+    public class MouseInfo : BindableBase
+    {
+        private int _dpi_lv;
+        private int _dpi_min;
+        private int _dpi_max;
+
+        public int dpi_lv
+        {
+            get { return _dpi_lv; }
+            set { SetProperty(ref _dpi_lv, value); }
+        }
+        public int dpi_min
+        {
+            get { return _dpi_min; }
+            set { SetProperty(ref _dpi_min, value); }
+        }
+        public int dpi_max
+        {
+            get { return _dpi_max; }
+            set { SetProperty(ref _dpi_max, value); }
+        }
+
+        /// <summary>
+        /// 判断 DPI 范围是否有效
+        /// </summary>
+        public bool HasValidRange()
+        {
+            // A new MouseInfo has both bounds at 0, which must not pass as a real range.
+            return dpi_min > 0 && dpi_max >= dpi_min;
+        }
+
+        /// <summary>
+        /// 判断 DPI 是否在范围内（含边界）
+        /// </summary>
+        public bool IsDpiInRange(int dpi)
+        {
+            return HasValidRange() && dpi >= dpi_min && dpi <= dpi_max;
+        }
+
+        /// <summary>
+        /// 将 DPI 限制在范围内
+        /// </summary>
+        public int ClampDpi(int dpi)
+        {
+            if (!HasValidRange()) throw new InvalidOperationException("The DPI range has not been set");
+            if (dpi < dpi_min) return dpi_min;
+            if (dpi > dpi_max) return dpi_max;
+            return dpi;
+        }
+
+        /// <summary>
+        /// 将 DPI 限制在范围内并 round 到 step 的倍数
+        /// </summary>
+        /// <param name="dpi">原始 DPI</param>
+        /// <param name="step">步进，必须是 10 的正整数倍</param>
+        public int SnapDpi(int dpi, int step = 100)
+        {
+            // Clamping first keeps the value positive, so Universal.Round never truncates a
+            // negative number toward zero. Round also checks step.
+            int clamped = ClampDpi(dpi);
+            int rounded = Universal.Round(clamped, step);
+            // Rounding can leave the range; move one step back inside. When no multiple of step
+            // fits between the bounds, the final clamp returns a bound.
+            if (rounded > dpi_max) rounded -= step;
+            if (rounded < dpi_min) rounded += step;
+            return ClampDpi(rounded);
+        }
+
+        /// <summary>
+        /// 列出范围内所有 step 的倍数
+        /// </summary>
+        /// <param name="step">步进，必须是 10 的正整数倍</param>
+        /// <returns>从小到大的 DPI 列表，范围无效时为空</returns>
+        public List<int> GetDpiSteps(int step = 100)
+        {
+            if (step <= 0 || step % 10 != 0) throw new ArgumentOutOfRangeException(nameof(step), "Must round to a positive multiple of 10");
+            List<int> steps = new List<int>();
+            if (!HasValidRange()) return steps;
+            // Start at the first multiple of step that is not below dpi_min. Long arithmetic keeps
+            // a dpi_max near int.MaxValue from overflowing the loop.
+            long first = ((long)dpi_min + step - 1) / step * step;
+            for (long dpi = first; dpi <= dpi_max; dpi += step)
+            {
+                steps.Add((int)dpi);
+            }
+            return steps;
+        }
     }
     #endregion
     /// <summary>
